Searching the instrument list only works when the typed text appears as one unbroken piece in a type code or a name. Typing a code plus part of a name, such as "PT pressure", or the bracketed form "[PT] Pressure Transmitter", brings back the whole list. Such searches should narrow to the entries containing every typed word. Searches that already find something must return what they do now.

GetPossibleMatchesBasedOnCode tests each entry with one condition: the whole of equipmentCode must occur, ignoring case, inside the type code or inside the instrument name. The two fields are checked separately, so text that draws on both can't match unless one field happens to hold all of it. When nothing matches, the method hands back the full list, so a more specific search ends up less useful than a vague one. The bracketed form matters because the program writes ToFullDetail text into an input field, and that text probably finds its way back into a search.

Take an entry named "Pressure Transmitter" with code "PT" and another named "Control Valve" with code "CV". Under the present condition "PT pressure" occurs in neither field of either entry, so matches is empty and both entries come back. With the new step the text splits into "PT" and "pressure"; the first entry contains both and the second contains neither, so only the first is returned. "[PT] Pressure Transmitter" goes the same way once the brackets are treated as separators, giving "PT", "Pressure" and "Transmitter".

I could replace the whole-text test with a word test outright, but that would widen searches that work today: "Pressure Transmitter" would also bring in a name holding those words apart or in another order. Running the word test only when the whole-text test finds nothing keeps every successful search as it is and affects only the case that falls through to the full list. Both passes need the same code-or-name check, so I move it into a small private helper, CodeOrNameContains, rather than write the pair of IndexOf calls twice.

A null code needs care. It matches every entry, so matches can be empty only when there are no entries at all, but calling Split on null would then throw where an empty list comes back today. The new step is therefore skipped for null or empty text. Text made only of separators, such as a lone bracket that no entry contains, yields no words; All is then true for every entry and the full list is returned, as before. Words still match as substrings, so "PT" also hits a code like "DPT", and a bracketed search can return a close relative alongside the intended entry. That is consistent with how a plain code search already behaves, so I leave it.

The summary comment has to describe the extra step, since the full list is now the last resort after two attempts. Tests should pin down the two example searches, a whole-text search whose words also occur separately in another entry and which must not pick that entry up, a search with one unknown word that still returns everything, and null against an empty dictionary. The results stay ordered by type code.

@@ -93,8 +93,19 @@
     }
 
     /// <summary>
-    /// An empty or null code matches everything. When nothing matches, the whole list is returned
-    /// instead of an empty one, sorted by type code either way.
+    /// True when the text occurs in the type code or in the instrument name, ignoring case.
+    /// </summary>
+    private static bool CodeOrNameContains(KeyValuePair<string, System.Tuple<string, int>> item, string text)
+    {
+        return item.Value.Item1.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || item.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// An empty or null code matches everything. The text is first looked for as typed; if no entry
+    /// contains it, entries containing every one of its words are taken, each word being found in
+    /// either the type code or the name. When that matches nothing either, the whole list is
+    /// returned instead of an empty one, sorted by type code in every case.
     /// </summary>
     public List<KeyValuePair<string, System.Tuple<string, int>>> GetPossibleMatchesBasedOnCode(string equipmentCode)
     {
@@ -103,11 +114,18 @@
 
         foreach (var item in this.typeCodeAndCalibrationByInstrumentType)
         {
-            if (string.IsNullOrEmpty(equipmentCode) || item.Value.Item1.IndexOf(equipmentCode, StringComparison.OrdinalIgnoreCase) >= 0 || item.Key.IndexOf(equipmentCode, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (string.IsNullOrEmpty(equipmentCode) || CodeOrNameContains(item, equipmentCode))
             {
                 matches.Add(item);
             }
             allItems.Add(item);
+        }
+
+        if (matches.Count < 1 && !string.IsNullOrEmpty(equipmentCode))
+        {
+            // Brackets separate words too, so "[PT] Pressure Transmitter" finds its own entry.
+            string[] words = equipmentCode.Split(new[] { ' ', '\t', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            matches = allItems.Where(kvp => words.All(word => CodeOrNameContains(kvp, word))).ToList();
         }
 
         var matchesSorted = matches.OrderBy(kvp => kvp.Value.Item1).ToList();
